A dialog awaited through ShowAsync has only one visible button. Passing cancelButton as true draws nothing extra; it only turns on light dismiss, so a player asked to confirm something gets no visible way to decline.

Let callers of ShowAsync optionally supply cancelButtonText, shown as a second button below the primary one. Tapping it should complete the task with ButtonId.Cancel, so declining can be told apart from light dismiss or a timeout. Supplying it without primary button text should be rejected with an InvalidOperationException. Dialogs that don't supply it must look and behave as they do now.

The name cancelButton promises more than it delivers. In ShowAsync, when there is a primary button, the flag is copied into the local cancel, and InternalShow stores that as _lightDismissEnabled. Load creates a single TextButton, _okButton, and InternalShow only ever sets up that one. So a caller who asks for a cancel button gets a dialog with one button and an invisible escape route.

That matters for real questions. The "NO MORE MOVES!" prompt offers "NEW GAME", passes true as its third argument and compares the result with ButtonId.Ok; the store scene also forwards a cancelButton value. The player sees one choice and has to guess that pressing somewhere else means no. A labelled second button is the missing piece, and each caller can adopt it when it has a suitable localized text.

The result type has the same gap. ButtonId has None and Ok, and LightDismiss closes with None. If a tap on a cancel button also returned None, a caller could not tell a deliberate refusal from a dialog that merely went away. I therefore want a third value, Cancel = 2, leaving the existing numbers alone. Callers that test for Ok treat it as not accepted, which is right, and nobody receives it without supplying the new text.

I considered making cancelButton: true draw a button by itself. That would need a default label chosen inside the view, and it would change every dialog that already passes true. An optional string is safer: null means no second button, and the wording stays with the caller, as it does for buttonText.

The new parameter has to go last in ShowAsync. The link code scene passes its arguments by position all the way to isTriviaStyle, so a string placed next to buttonText would break that call. At the end with a null default, positional and named calls both keep compiling with the same meaning. InternalShow gets the same optional tail parameter, so a caller that omits it hides the second button.

The label and the flag should stay independent. cancelButton keeps deciding light dismiss, while cancelButtonText decides whether a button is drawn. With the text alone the player has to pick one of the two buttons, unless a timer runs; with both, light dismiss is available as well. Tying them together would take the stricter form away from callers who need a definite answer.

A cancel label without a primary label makes no sense: the layout branch for buttons hangs on _okButton.Visible, so the cancel button would be visible but never positioned. I reject that combination with an InvalidOperationException, the type this method already uses. The check belongs at the very start, before the _tcs test, so a malformed request cannot cancel a display that is still being awaited.

For layout I prefer stacking to placing the buttons side by side. Measure caps the primary button at three quarters of the control width, so two of that width cannot share a row. Halving them would squeeze translated labels and would alter the look of the primary button. A second row costs only height, and both buttons can have the same maximum size, 45 tall.

The numbers work out neatly with a row of 55, which is the 45 of the button plus a gap of 10. Take text 100 tall and the labels "NEW GAME" and "NOT NOW". Today there is nowhere to pass the second label; the height is 210, the text centre is at y = 75 and the primary button's top is at 145. With the extra row the height is 265, the text centre is (265 - 60 - 55) / 2 = 75, the primary top is 265 - 65 - 55 = 145 and the cancel top is at 200. The cancel button ends at 245, leaving the same 20 below it that the single button has today.

Without a cancel label the row is zero, so the same text still gives 210, 75 and 145. Everything in these expressions is integer arithmetic, and subtracting zero before the division by two leaves the rounding as it is. Autosize also runs again on every arrange pass, so the row has to be derived from the button's current visibility each time, not added once when the dialog is shown.

Both buttons need the same preparation on each show: text, border width, colour, visible and enabled. Both are created with AutoDisable, which probably means a tap leaves them disabled, so Enabled has to be set again each time. I would move that setup into one small helper that hides the button when its text is null. The trace of the primary label stays conditional on buttonText, so a dialog with no button still doesn't log one.

The helper also deals with reuse of the view. A dialog with two buttons may be followed by one with a single button, or by a plain message. Since the helper runs for both buttons on every show, a cancel button left visible by the previous dialog is hidden before the size is computed again. Forgetting that would leave an old label on screen and an empty row in the height.

The tap handler should end in Close(ButtonId.Cancel), following the primary handler, which ends in Close(ButtonId.Ok). It must not call the public Cancel method: as the header comment says, that cancels the pending task, so an awaiting caller would get an exception instead of an answer. The pointer code probably needs no change, as the second button lies within the enlarged control and is only shown along with the first, but a press on it with light dismiss enabled still has to be checked.

Tests should pin down that tapping the second button completes the task with Cancel and the first with Ok, and that light dismiss still gives None. They should check the 210 and 265 heights with their positions, and that a single-button show after a two-button show has no second button or extra row. One more should request cancelButtonText with no buttonText while a dismissable display is pending, and expect the exception with the pending task untouched. The header comment speaks of one button, so it has to be brought into line too.

@@ -1,10 +1,11 @@
 /*
- * A dialog control that shows a text block and an optional button, either awaited through
- * ShowAsync or shown without a task through Show. ShowAsync stores a TaskCompletionSource; Close
- * completes it with the ButtonId and Cancel cancels it, so only one awaited display can be
- * pending. Light dismiss, the button and the timed auto-close all end in Close. Load must run
- * before either show method, because they use the text block, button and timer it creates, and
- * Update must keep running for the close timer to advance.
+ * A dialog control that shows a text block and an optional button, which an optional cancel
+ * button can accompany, either awaited through ShowAsync or shown without a task through Show.
+ * ShowAsync stores a TaskCompletionSource; Close completes it with the ButtonId and Cancel
+ * cancels it, so only one awaited display can be pending. Light dismiss, both buttons and the
+ * timed auto-close all end in Close. Load must run before either show method, because they use
+ * the text block, buttons and timer it creates, and Update must keep running for the close timer
+ * to advance.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,12 +21,28 @@
     {
         public enum ButtonId
         {
+            /// <summary>
+            /// Closed without a button, by light dismiss or by the timer.
+            /// </summary>
             None = 0,
-            Ok = 1
-        }
+            Ok = 1,
+            /// <summary>
+            /// The cancel button was tapped; only possible when ShowAsync was given its text.
+            /// </summary>
+            Cancel = 2
+        }
+
+        /// <summary>
+        /// Extra height taken by the cancel button: 45 for the button and a gap of 10 above it.
+        /// </summary>
+        const int CancelButtonRowHeight = 55;
 
         TextBlock _textBlock;
         TextButton _okButton;
+        /// <summary>
+        /// Sits below the OK button and is never shown without it.
+        /// </summary>
+        TextButton _cancelButton;
         /// <summary>
         /// Set on each show; it decides whether presses outside the dialog, or anywhere when there
         /// is no button, close it.
@@ -76,17 +93,31 @@
                 Visible = false,
             };
             AddChild(_okButton);
+
+            _cancelButton = new TextButton
+            {
+                Origin = Origin.TopCenter,
+                TextOrigin = Origin.Center,
+                Font = Theme.LargeFont,
+                TappedAction = CancelButton_Tapped,
+                AutoDisable = true,
+                AutoSize = true,
+                Visible = false,
+            };
+            AddChild(_cancelButton);
         }
 
         public override void Measure()
         {
             base.Measure();
 
-            // The text block is 40 narrower than the control and keeps its own height; the button
+            // The text block is 40 narrower than the control and keeps its own height; each button
             // is capped at three quarters of the width and 45 tall.
             _textBlock.Size = new Size(Size.Width - 40, _textBlock.Size.Height);
             _okButton.MaxSize = new Size(Size.Width * 3 / 4, 45);
             _okButton.Size = _okButton.MaxSize;
+            _cancelButton.MaxSize = new Size(Size.Width * 3 / 4, 45);
+            _cancelButton.Size = _cancelButton.MaxSize;
         }
 
         public override void Arrange()
@@ -133,14 +164,21 @@
 
             if (_okButton.Visible)
             {
-                // With a button, the height is the text height plus 110. Text 100 tall gives 210,
-                // with the text centred at y = 75 and the button's top at 145.
-                Size = new Size(Size.Width, _textBlock.Size.Height + 20 + 90);
+                // With one button, the height is the text height plus 110. Text 100 tall gives 210,
+                // with the text centred at y = 75 and the button's top at 145. A cancel button adds
+                // a row at the bottom: the same text gives 265, the text and the OK button keep
+                // their places and the cancel button's top is at 200.
+                int cancelRow = _cancelButton.Visible ? CancelButtonRowHeight : 0;
+                Size = new Size(Size.Width, _textBlock.Size.Height + 20 + 90 + cancelRow);
 
                 Vector2 center = RenderBounds.Center.ToVector2();
                 
-                _textBlock.Position = new Vector2(center.X, (Size.Height - 60) / 2);
-                _okButton.Position = new Vector2(center.X, Size.Height - 65);
+                _textBlock.Position = new Vector2(center.X, (Size.Height - 60 - cancelRow) / 2);
+                _okButton.Position = new Vector2(center.X, Size.Height - 65 - cancelRow);
+                if (_cancelButton.Visible)
+                {
+                    _cancelButton.Position = new Vector2(center.X, Size.Height - 65);
+                }
             }
             else
             {
@@ -165,6 +203,30 @@
         void OkButton_Tapped()
         {
             Close(ButtonId.Ok);
+        }
+
+        void CancelButton_Tapped()
+        {
+            // The player's answer, so the task completes; the Cancel method would cancel it.
+            Close(ButtonId.Cancel);
+        }
+
+        /// <summary>
+        /// Gives a button its text and look and shows it enabled, or hides it when text is null.
+        /// </summary>
+        void PrepareButton(TextButton button, string text)
+        {
+            if (text == null)
+            {
+                button.Visible = false;
+                return;
+            }
+
+            button.Text = text;
+            button.BorderWidth = 1;
+            button.ForegroundColor = Theme.NormalTextColor;
+            button.Visible = true;
+            button.Enabled = true;
         }
 
         void LightDismiss()
@@ -206,8 +268,17 @@
             bool? blurBackground = null,
             Vector2 translation = default(Vector2),
             TimeSpan closeAfter = default(TimeSpan),
-            bool isTriviaStyle = false)
-        {
+            bool isTriviaStyle = false,
+            string cancelButtonText = null)
+        {
+            // cancelButtonText adds a visible cancel button, while cancelButton only controls light
+            // dismiss; either can be used without the other. This is checked first so that a bad
+            // request leaves a pending display alone.
+            if (cancelButtonText != null && buttonText == null)
+            {
+                throw new InvalidOperationException("Cancel button text specified with no primary button.");
+            }
+
             // A second awaited display cancels the pending one when light dismiss is on; otherwise
             // it throws, naming both texts.
             if (_tcs != null)
@@ -246,7 +317,7 @@
                 disablePassthrough = true;
             }
 
-            InternalShow(text, buttonText, cancel, disablePassthrough, blurBackground, translation, closeAfter, isTriviaStyle);
+            InternalShow(text, buttonText, cancel, disablePassthrough, blurBackground, translation, closeAfter, isTriviaStyle, cancelButtonText);
 
             _tcs = new TaskCompletionSource<ButtonId>();
             return _tcs.Task;
@@ -282,24 +353,20 @@
             bool? blurBackground = null,
             Vector2 translation = default(Vector2),
             TimeSpan closeAfter = default(TimeSpan),
-            bool isTriviaStyle = false)
+            bool isTriviaStyle = false,
+            string cancelButtonText = null)
         {
             Trace.Write(0x8F068727u, "{0}", text);
             // Read again on every show instead of only in Load.
             _textBlock.LineBreakMode = MatchSolitaire.ViewModel.LocalizableString.LineBreakMode;
             _textBlock.Text = text;
+            // Both buttons are prepared on every show, so one left over from the previous display
+            // is hidden before Autosize runs.
+            PrepareButton(_okButton, buttonText);
+            PrepareButton(_cancelButton, cancelButtonText);
             if (buttonText != null)
             {
-                _okButton.Text = buttonText;
-                _okButton.BorderWidth = 1;
-                _okButton.ForegroundColor = Theme.NormalTextColor;
-                _okButton.Visible = true;
-                _okButton.Enabled = true;
                 Trace.Write(0x3D8CD224u, "{0}", buttonText);
-            }
-            else
-            {
-                _okButton.Visible = false;
             }
             _lightDismissEnabled = lightDismiss;
             if (isModal)
